In `LanguageMapping`, `Get` and `GetEpiCode` each spell out the switch to the built-in fallback twice: once for a missing mapping entry, and again for a missing XML or an entry without the wanted code. The repetition hides a simple rule: use the mapped code if there is one, otherwise fall back. Please make both methods state that rule once, with unchanged results and exceptions for every input.

`Get` and `GetEpiCode` have the same shape. When `languageMappingXml` is not null, each one deserializes it, takes the first matching entry, and then asks two questions: is `result` null, and does `result` carry the wanted code. The first question has its own return of the fallback, and the last line of the method returns the same fallback again. A reader has to compare the two calls to see that they are identical, and anyone who changes how the fallback is reached has to touch two exits in each method.

All the cases reduce to one: either the lookup produces a non-null code or it does not. I therefore let the query project the matching entry to the wanted code, so that "no entry" and "entry without a code" both come out of `FirstOrDefault` as null. A null `languageMappingXml` leaves `mappedCode` at its initial null as well. A single `??` at the end then covers all three. Merging the two checks into one condition on `result` would also work, but it would keep two exits and a nested `if`. A helper shared by both methods looks tempting, but the predicates and the returned properties both differ, so it would need two delegates and would be harder to read than the two short queries.

The order of the query operators matters. The projection comes after `Where`, and I do not filter out null codes. If the XML holds two entries for the same code and only the second has a `ClayTablet` value, `Get` today looks at the first one only and falls back. Skipping nulls would make it return the second entry's value, which is a different result. An empty string is not null, so it is still returned as it is.

Take an XML with one entry whose `EPiServer` is "en-GB" and whose `ClayTablet` is "en-UK". `Get("en-GB", xml)` returns "en-UK" now and will still do so, and `GetEpiCode("en-UK", xml)` returns "en-GB" both before and after. If that entry has no `ClayTablet` element, `Get("en-GB", xml)` passes the `result == null` check, fails the second check and reaches the final `GetFallBack("en-GB")`. With the new lines `mappedCode` is null and the same call is made.

The predicates stay as they are, including their difference: `Get` calls `Equals` on `x.EPiServer`, so an entry lacking that value still throws when the search reaches it, whereas the static `string.Equals` in `GetEpiCode` tolerates a null `ClayTablet`. The translation jobs and the page data parser call these methods with the same two arguments, so nothing changes for them. Tests should pin down, for both directions, a null XML, no matching entry, a match with a code, a match without one, and the duplicate-entry case where the first match has no code.

@@ -34,42 +34,32 @@
         /// </summary>
         public static string Get(string langString, string languageMappingXml)
         {
+            string mappedCode = null;
             if (languageMappingXml != null)
             {
-                var result =
-                    DeserializeLanguageXml(languageMappingXml).Language.FirstOrDefault(x => x.EPiServer.Equals(langString));
-                if (result == null)
-                {
-                    return GetFallBack(langString);
-                }
-                if (result.ClayTablet != null)
-                {
-                    return result.ClayTablet;
-                }
+                mappedCode = DeserializeLanguageXml(languageMappingXml).Language
+                    .Where(x => x.EPiServer.Equals(langString))
+                    .Select(x => x.ClayTablet)
+                    .FirstOrDefault();
             }
-            return GetFallBack(langString);
+            return mappedCode ?? GetFallBack(langString);
 
         }
 
 
         public static string GetEpiCode(string clayTabletlangString, string languageMappingXml)
         {
+            string mappedCode = null;
             if (languageMappingXml != null)
             {
                 // The static string.Equals lets entries with a null ClayTablet value simply fail
                 // to match.
-                var result =
-                    DeserializeLanguageXml(languageMappingXml).Language.FirstOrDefault(x => string.Equals(x.ClayTablet, clayTabletlangString));
-                if (result == null)
-                {
-                    return GetClayTabletFallBack(clayTabletlangString);
-                }
-                if (result.EPiServer != null)
-                {
-                    return result.EPiServer;
-                }
+                mappedCode = DeserializeLanguageXml(languageMappingXml).Language
+                    .Where(x => string.Equals(x.ClayTablet, clayTabletlangString))
+                    .Select(x => x.EPiServer)
+                    .FirstOrDefault();
             }
-            return GetClayTabletFallBack(clayTabletlangString);
+            return mappedCode ?? GetClayTabletFallBack(clayTabletlangString);
 
         }
 
